Only the Assimp group promises to ignore the case of a file extension. The Substance, glTF, HDR and other groups leave that to however FileExtension compares itself, so nothing in these checks guarantees that a file ending in ".GLB" is treated like one ending in ".glb". An uppercase file could be turned away by its own viewer group for its spelling alone.

Make every group's membership check accept an extension whatever its case, matching the Assimp behaviour. The published extension lists, their contents and order, and the signatures callers use must stay as they are.

The header comment describes two different rules for one question. The Assimp group is a case-insensitive set of strings, while the Substance, glTF, HDR and other groups are arrays of FileExtension values whose search relies on FileExtension's own equality. So whether case matters is settled here for one group and left open for the other four.

The cause is the plain call Extensions.Contains(extension) in those four classes. Without a comparer, LINQ's Contains uses default equality for the element type, which means whatever FileExtension defines. I have to check how that type compares; if it compares Value exactly, an uppercase extension misses its group. Even if it happens to ignore case today, these checks would silently start refusing files the day that changed.

This matters because the answers steer which viewer a file gets. ModelVisualizer asks GltfSupportedExtensions.Contains and HrdSupportedExtensions.Contains in an else-if chain, using the extension of the path it holds. A false answer there does not fail loudly; the file just falls through to a later branch. Uppercase extensions are ordinary, since exporters and cameras write them, and the Assimp group's stated rule already accepts that.

Take a file called chair.GLB, and assume the GLB constant holds ".glb", as it probably does. Under the present lines the glTF check compares the incoming FileExtension with GLTF and then GLB by their own equality. If that is exact, both comparisons fail and the result is false. With the new comparer, ".GLB" against ".gltf" is false, ".GLB" against ".glb" is true, and the check returns true regardless of how FileExtension defines equality.

A second example shows that the groups do not become looser in any other way. An extension ".Exr" passed to the HDR group matches EXR under the new rule, again assuming the constant is ".exr". An extension ".obj" passed to the same group still gives false, because it differs from the HDR, HDRI and EXR values in more than case. The comparison covers the whole string, so ".hdr" and ".hdri" also remain distinct entries.

I solve this with a small comparer over FileExtension that compares the Value strings with OrdinalIgnoreCase, and I pass it to the Contains call each group already makes. Ordinal comparison is right for extensions: they are identifiers, not text in a language, and a culture-sensitive comparison could treat the letter i in ".hdri" differently on some machines. It is also the natural counterpart of a case-insensitive string set.

One alternative is to change FileExtension's equality itself. That would reach much further than these checks, because every dictionary, set or comparison built on the type would change with it, and I cannot justify that from the needs of four membership tests. Another is to turn the four groups into string sets like the Assimp one. Their Extensions members are typed as lists of FileExtension and are used as such, so I would have to keep a second collection beside each public list and keep the two in step.

Lowercasing the incoming extension before the search is a third option, but it means building a new FileExtension and assuming that every constant is stored in lowercase. Comparing both sides without regard to case needs neither assumption. It also keeps the check reading the public Extensions list at the moment of the call, which matters for the glTF, HDR and other groups because those fields are not readonly, and the answer continues to follow the list actually in place.

The lists themselves must not move. ModelVisualizerSupportedExtensions unions the glTF and other lists into a larger one and takes the HDR list directly as its environment map formats. Those uses only see the Extensions members, whose types, entries and order I leave alone. Anyone who searches or unions such a list directly still gets FileExtension's own equality, so I say that in the comment on each check, where a reader might otherwise assume that the lists carry the new rule.

The comparer has to honour the full equality contract even though Contains on these lists only needs Equals. If someone later hands it to a HashSet or to Union, ".GLB" and ".glb" must hash alike, so GetHashCode uses the same string comparer as Equals. That string comparer throws on a null string when hashing, so an extension without a Value gets 0, while Equals handles null strings already. The comparer holds no state, so one shared instance is enough, and it stays internal because callers have no reason to use it.

One assumption deserves a check: both methods read Value from the FileExtension they are given. If the type is a class and some caller passes a null reference, the present search would probably answer false, whereas reading Value would throw. I expect a path without an extension to yield an empty FileExtension rather than a null one, but I want to confirm that in the type before relying on it. The signatures of the four checks do not change, so existing calls compile as they are.

Tests should pin each of the four groups with a lowercase, an uppercase and a mixed-case spelling of one of its members, all expected to be accepted, together with an extension from another group that is expected to be refused. A case for ".HDRI" is worth having on its own, run under a Turkish culture, to hold the comparison to ordinal rules. I would also assert that two spellings of one extension are equal and share a hash code under the comparer, and that each Extensions list still yields its entries in the written order. The header comment has to change as well, since it currently says that these groups rely on FileExtension's equality.

@@ -1,8 +1,9 @@
 /*
  * Lists the file extensions each viewer group accepts and answers membership checks per group. The
  * Assimp group is a case-insensitive set of strings. The Substance, glTF, HDR and other groups are
- * arrays of FileExtension values searched with LINQ Contains, which relies on FileExtension's own
- * equality.
+ * arrays of FileExtension values searched with LINQ Contains and a comparer that looks only at the
+ * Value string and ignores its case. Every group therefore accepts an extension however it is
+ * capitalised, and none of the checks depends on FileExtension's own equality.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,38 @@
 
 namespace Connecter.Components.ModelsVisualizer
 {
+	/// <summary>
+	/// Treats two extensions as equal when their Value strings differ at most in case, so ".GLB"
+	/// and ".glb" are the same extension. It gives the groups that hold FileExtension values the
+	/// rule that the Assimp set applies to its strings.
+	/// </summary>
+	internal sealed class IgnoreCaseFileExtensionComparer : IEqualityComparer<FileExtension>
+	{
+		public static readonly IgnoreCaseFileExtensionComparer Instance = new IgnoreCaseFileExtensionComparer();
+
+		static readonly System.StringComparer msValueComparer = System.StringComparer.OrdinalIgnoreCase;
+
+		IgnoreCaseFileExtensionComparer()
+		{
+		}
+
+		public bool Equals(FileExtension x, FileExtension y)
+		{
+			return msValueComparer.Equals(x.Value, y.Value);
+		}
+
+		/// <summary>
+		/// Hashes with the same string comparer as Equals, so extensions that are equal here share
+		/// a hash code. An extension without a Value hashes to 0, because the string comparer
+		/// does not accept null.
+		/// </summary>
+		public int GetHashCode(FileExtension extension)
+		{
+			string value = extension.Value;
+			return value == null ? 0 : msValueComparer.GetHashCode(value);
+		}
+	}
+
 	public static class AssimpSupportedExtensions
 	{
 		/// <summary>
@@ -82,9 +115,14 @@
 	{
 		public static readonly IReadOnlyList<FileExtension> Extensions = new[] {FileExtensions.SBSAR };
 
+		/// <summary>
+		/// Compares the extension's Value string against the list ignoring case, so ".SBSAR" and
+		/// ".sbsar" get the same answer. Searching Extensions directly still uses FileExtension's
+		/// own equality.
+		/// </summary>
 		public static bool Contains(FileExtension extension)
 		{
-			return Extensions.Contains(extension);
+			return Extensions.Contains(extension, IgnoreCaseFileExtensionComparer.Instance);
 		}
 	}
 
@@ -96,9 +134,14 @@
 				FileExtensions.GLB
 			};
 
+		/// <summary>
+		/// Compares the extension's Value string against the list ignoring case, so ".GLB" and
+		/// ".glb" get the same answer. Searching Extensions directly still uses FileExtension's
+		/// own equality.
+		/// </summary>
 		public static bool Contains(FileExtension extension)
 		{
-			return Extensions.Contains(extension);
+			return Extensions.Contains(extension, IgnoreCaseFileExtensionComparer.Instance);
 		}
 	}
 
@@ -111,9 +154,14 @@
 				FileExtensions.EXR
 			};
 
+		/// <summary>
+		/// Compares the extension's Value string against the list ignoring case, so ".EXR" and
+		/// ".exr" get the same answer. Searching Extensions directly still uses FileExtension's
+		/// own equality.
+		/// </summary>
 		public static bool Contains(FileExtension extension)
 		{
-			return Extensions.Contains(extension);
+			return Extensions.Contains(extension, IgnoreCaseFileExtensionComparer.Instance);
 		}
 	}
 
@@ -124,9 +172,14 @@
 				FileExtensions._3MF
 			};
 
+		/// <summary>
+		/// Compares the extension's Value string against the list ignoring case, so ".3MF" and
+		/// ".3mf" get the same answer. Searching Extensions directly still uses FileExtension's
+		/// own equality.
+		/// </summary>
 		public static bool Contains(FileExtension extension)
 		{
-			return Extensions.Contains(extension);
+			return Extensions.Contains(extension, IgnoreCaseFileExtensionComparer.Instance);
 		}
 	}
 }
